The settings tests only check what happens once SuppressSaving is false. Nothing checks that changes made while saving is suppressed stay out of settings.config. A regression there could silently overwrite a user's saved settings, so that case needs its own test.

The header comment says that once SuppressSaving is false, each property change is written at once. The existing test relies on this by reading the file right after setting Username or Password. The other half of that contract is never exercised. While SuppressSaving is true, a property change should stay in the live object only. If a setter started saving regardless of the flag, every test here would still pass.

I want a test that first writes a known value with saving on. It then turns SuppressSaving back to true and changes the same property. Finally it checks that the file still holds the first value and not the second. Reading the file directly with savedFile() is the clearest check. Reloading alone would not show whether the new value was ever written. I also reload with loadSettings to confirm that a fresh object sees the saved value. Then I check that the live object kept its in-memory change. Reusing Username keeps the assertions in the same `<Username>…</Username>` form the first test already uses.

One trap is that the tests share one settings.config. The first test ends with SaveUsername set to false. If that state is loaded, Username is probably written as empty, and my first assertion would fail for the wrong reason. So the new test sets SaveUsername to true explicitly after turning saving on, and only then sets the username. It also sets SuppressSaving explicitly both ways, so it does not depend on the flag's default.

Today, setting Username to "dave" with saving on puts `<Username>dave</Username>` in the file. After switching SuppressSaving to true and setting Username to "erin", the file should still contain dave and no "erin". loadSettings().Username should give "dave", while settings.Username gives "erin". I also extend the header comment so it states the suppressed case the new test pins down.

@@ -2,7 +2,8 @@
  * Tests how JetSettings saves to and reloads settings.config in Application.LocalUserAppDataPath,
  * how it takes over settings from an older version's folder beside that one, and how a location
  * name picks a location. Once SuppressSaving is false, each property change is written at once,
- * which is why the file is read straight after a property is set.
+ * which is why the file is read straight after a property is set. While it is true, changes stay
+ * in the object only and the file keeps what was last saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void ChangesMadeWhileSavingIsSuppressedStayOutOfTheFile()
+        {
+            JetSettings settings = JetSettings.loadSettings();
+            settings.SuppressSaving = false;
+            settings.SaveUsername = true;
+            settings.Username = "dave";
+            Assert.Contains("<Username>dave</Username>", savedFile());
+
+            // Once saving is suppressed again, a change lives only in the object.
+            settings.SuppressSaving = true;
+            settings.Username = "erin";
+            Assert.Contains("<Username>dave</Username>", savedFile());
+            Assert.DoesNotContain("erin", savedFile());
+            Assert.Equal("dave", JetSettings.loadSettings().Username);
+            Assert.Equal("erin", settings.Username);
+        }
+
+        [Fact]
         public void AnOlderVersionsSettingsAreTakenAndItsFolderRemoved()
         {
             // LocalUserAppDataPath ends in the program's version folder, so its parent holds the
